The menu builders register every entry prefab (news and mail entries, ladder rows, achievements, challenge rows and progress blocks) under a path string and then load it again with a second, separately typed copy of that string. A comment even warns that the two must stay identical. A typo in either copy fails quietly and leaves a popup without its prefab. The entry layouts are also buried in lambdas in the middle of the popup builders. Each prefab path should be written once, and each entry layout should be readable as its own builder.

Six prefabs are set up in these popup builders. Each one follows the same two-step pattern. Engine.RegisterPrefab is called with a path such as "Scene/Achievement" and a lambda that builds the entry and returns its gameObject. Then Resources.Load of the handler type is called with the same path, and the result goes into a field through Set: the popup's, or for the progress block the bar's. The doc comment above NewsPopup states the hazard outright: the two strings must stay identical. Nothing in the code enforces that, so keeping them in step depends on whoever edits them next.

The cost of drift is quiet. Suppose a later rename changes only the registration to "Scene/AchievementEntry". The Resources.Load call still asks for "Scene/Achievement", finds nothing registered under it, and most likely returns null. Set then puts null into achievementPrefab, and the mistake only shows up when the popup tries to spawn an entry. Today the ladder is the worst case because it names "Scene/LadderEntry" three times: once to register and twice to load, once for ladderEntryPrefab and once for friendLadderEntryPrefab.

The second weakness is readability. The achievement entry is the largest prefab here, about thirty lines with a progress bar, three medal mappings and a rewards group. It sits inside a lambda, three tabs deep, in the middle of AchievementPopup. The challenge row and the progress block are nested the same way inside ChallengesPopup, and the detail view there builds its own ChallengeButtonHandler. A reader has to keep track of which entry variable belongs to the prefab and which to the live popup. NewsEntry<T> already shows the better shape: a small named static builder that returns the handler.

I want one helper that takes a path and a builder, registers the builder under that path and loads the result from the same path. The path is then a single argument and cannot disagree with itself. The helper is generic over the handler type, constrained to Component, and takes a System.Func<T>. It passes Engine.RegisterPrefab a lambda that calls the builder and returns its gameObject, which is exactly the shape each call site passes today. It then returns Resources.Load<T> for the same path. Engine.RegisterPrefab and Resources.Load are both already called this way in this file, so nothing new is assumed about them.

A const string per prefab would also fix the drift. But it would add six constants used in two or three places each, and it would leave the register-then-load sequence copied six times. The helper removes the repetition itself, not just the literal. A dictionary of path to builder, walked in a loop, would hide which popup field each prefab feeds. Each Set call needs its own typed load, so that does not fit.

Every lambda body but the plain news entry's becomes a named static builder in the IntroScene partial: RewardedNewsEntry, LadderEntry, AchievementEntry, ChallengeEntry and ChallengeProgressBlock. Each returns its handler instead of the gameObject. The plain news entry already has NewsEntry<T>, so its call site keeps an inline lambda, () => NewsEntry<NewsEntryHandler>("NewsEntry"), from which T is inferred. For the method-group builders I write the type argument explicitly, for example Prefab<AchievementDisplayHandler>("Scene/Achievement", AchievementEntry). That keeps inference out of the question and shows the loaded type at the call site the way the old Resources.Load<T> did.

The bodies move without changing what they build. Object names, child names, the hidden-at-start flags, the Set field names and the order of children all stay as they are, only one tab shallower. The comments that explain a body travel with it. The remark that the wait display starts hidden stays in RewardedNewsEntry. The explanation that the whole ladder row is a button, which is why the profile popup is raised in MenuServices, stays in LadderEntry. The notes that HCpos and XPpos are found by name among the Rewards children, and that Find("Price") returns the Price object just made, stay in AchievementEntry and ChallengeEntry. They remain true there because the code they describe comes along unchanged.

The ladder needs care. Today it loads twice and gives each field its own Resources.Load result. With the helper I load once into a local and pass that one reference to both ladderEntryPrefab and friendLadderEntryPrefab. Calling the helper twice would register the same path twice, which is the kind of duplication I am removing. The existing comment already says both fields get the same loaded prefab. Resources.Load probably returns the same object for the same path on repeated calls. If so, the fields end up identical either way, but that still has to be checked against the engine's loader. I reword the comment from "the same loaded" to "the one loaded" so it matches the single load.

The register-then-load order inside the helper matches today's order at every site: registration first, load immediately after, before the next prefab. Whether RegisterPrefab runs the builder eagerly or only when the path is loaded, the builder still runs under the same conditions as before, because the helper passes an equivalent lambda. The ChallengesPopup setup also interleaves prefab work with the detail view. The progress block prefab is registered only after the Blocks layout and missionProgressTF are set on the bar. That sequence is kept, because the Prefab call sits exactly where the old pair of calls stood.

The NewsPopup doc comment warns about identical strings, and it becomes false. I replace it with a short note that each prefab goes through the helper with its path written once. The helper gets its own summary saying what it guarantees. The comment in ChallengesPopup that says progress blocks are created from the prefab below stays accurate, because the Prefab call still follows it. The file's opening comment says entries are prefabs built here, and that is still true.

Other files are unaffected. The rest of the build reaches this file only through MenuServices, whose partial declaration and call keep the same signature. The deck, store and clan builders use SceneBuilder's Set, Text and Object directly and never use these prefab paths. TutorialScene calls IntroScene.DeckScreen, which is untouched. The new builder names are private to the partial class. I name them after the prefab they build, in the same style as NewsEntry and NewsPopup.

Two examples. For the achievement prefab, AchievementPopup today runs RegisterPrefab("Scene/Achievement", lambda) and then Set(popup, "achievementPrefab", Resources.Load<AchievementDisplayHandler>("Scene/Achievement")). Afterwards it runs Set(popup, "achievementPrefab", Prefab<AchievementDisplayHandler>("Scene/Achievement", AchievementEntry)). The registration, the path and the loaded type are the same, so the field receives whatever it received before. For the ladder, the path string appears three times today and once afterwards. ladderEntryPrefab and friendLadderEntryPrefab both hold the single loaded LeaderboardDisplayHandler.

A test should pin down several things. After MenuServices runs, each popup field that used to be filled is filled with a prefab of the right handler type: newsEntryPrefab, rewardedNewsEntryHandler, ladderEntryPrefab, friendLadderEntryPrefab, achievementPrefab, scrollerEntry and the progress bar's progressBarBlockPrefab. The loaded achievement prefab still has a Rewards child holding Gems and XP, with HCpos and XPpos pointing at them. The challenge entry's priceTF sits under its Price child. The ladder's two fields refer to the same object.

@@ -66,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Each prefab here is registered under a path and then loaded with Resources.Load under the
-	/// same path, so the two strings must stay identical.
+	/// Each entry prefab here goes through Prefab, which registers its builder and loads it back
+	/// under one path, so the path is written only once.
 	/// </summary>
 	static NewsPopupHandler NewsPopup(RectTransform canvas)
 	{
@@ -77,24 +77,36 @@
 		content.AddComponent<VerticalLayoutGroup>();
 		Set(popup, "scrollerContent", content.transform);
 		Button("Close", popup.transform, popup.Close, "Close");
-		Engine.RegisterPrefab("Scene/NewsEntry", () => NewsEntry<NewsEntryHandler>("NewsEntry").gameObject);
-		Set(popup, "newsEntryPrefab", Resources.Load<NewsEntryHandler>("Scene/NewsEntry"));
-		Engine.RegisterPrefab("Scene/RewardedNewsEntry", () =>
-		{
-			// The rewarded entry starts from the same header, body and time texts as a plain news
-			// entry. It is named MailEntry and adds reward, claim, claimed, wait and delete parts.
-			RewardedNewsEntryHandler entry = NewsEntry<RewardedNewsEntryHandler>("MailEntry");
-			Set(entry, "rewardIcon", Add<Image>("RewardIcon", entry.transform));
-			Set(entry, "rewardAmountTF", Text("RewardAmount", entry.transform));
-			Set(entry, "claimButton", Button("Claim", entry.transform, entry.HandleButtonClicked, "Claim"));
-			Set(entry, "claimedDisplay", Text("Claimed", entry.transform, "Claimed").gameObject);
-			// The wait display starts hidden; the claimed text and the buttons start visible.
-			Set(entry, "waitDisplay", Object("Wait", entry.transform, false));
-			Set(entry, "deleteButton", Button("Delete", entry.transform, entry.DeleteButtonPressed, "Delete"));
-			return entry.gameObject;
-		});
-		Set(popup, "rewardedNewsEntryHandler", Resources.Load<RewardedNewsEntryHandler>("Scene/RewardedNewsEntry"));
+		Set(popup, "newsEntryPrefab", Prefab("Scene/NewsEntry", () => NewsEntry<NewsEntryHandler>("NewsEntry")));
+		Set(popup, "rewardedNewsEntryHandler", Prefab<RewardedNewsEntryHandler>("Scene/RewardedNewsEntry", RewardedNewsEntry));
 		return popup;
+	}
+
+	/// <summary>
+	/// Registers build under path and loads the prefab back from that same path, so the
+	/// registration and the load can never name two different paths.
+	/// </summary>
+	static T Prefab<T>(string path, System.Func<T> build) where T : Component
+	{
+		Engine.RegisterPrefab(path, () => build().gameObject);
+		return Resources.Load<T>(path);
+	}
+
+	/// <summary>
+	/// The rewarded entry starts from the same header, body and time texts as a plain news entry.
+	/// It is named MailEntry and adds reward, claim, claimed, wait and delete parts.
+	/// </summary>
+	static RewardedNewsEntryHandler RewardedNewsEntry()
+	{
+		RewardedNewsEntryHandler entry = NewsEntry<RewardedNewsEntryHandler>("MailEntry");
+		Set(entry, "rewardIcon", Add<Image>("RewardIcon", entry.transform));
+		Set(entry, "rewardAmountTF", Text("RewardAmount", entry.transform));
+		Set(entry, "claimButton", Button("Claim", entry.transform, entry.HandleButtonClicked, "Claim"));
+		Set(entry, "claimedDisplay", Text("Claimed", entry.transform, "Claimed").gameObject);
+		// The wait display starts hidden; the claimed text and the buttons start visible.
+		Set(entry, "waitDisplay", Object("Wait", entry.transform, false));
+		Set(entry, "deleteButton", Button("Delete", entry.transform, entry.DeleteButtonPressed, "Delete"));
+		return entry;
 	}
 
 	/// <summary>
@@ -132,24 +144,29 @@
 		// The global and friends rankings fill two separate holders.
 		Set(popup, "ladderContentHolder", Object("GlobalList", popup.transform).transform);
 		Set(popup, "friendsLadderContentHolder", Object("FriendsList", popup.transform).transform);
-		Engine.RegisterPrefab("Scene/LadderEntry", () =>
-		{
-			LeaderboardDisplayHandler entry = Object("LadderEntry", null, true, true).AddComponent<LeaderboardDisplayHandler>();
-			// The whole row is a button that calls OnElementClicked. That is why the profile popup
-			// is moved above the ladder in MenuServices.
-			entry.gameObject.AddComponent<Button>().onClick.AddListener(entry.OnElementClicked);
-			Set(entry, "positionTF", Text("Rank", entry.transform));
-			Set(entry, "usernameTF", Text("Name", entry.transform));
-			Set(entry, "trophyTF", Text("Trophies", entry.transform));
-			Set(entry, "playerLevelTF", Text("Level", entry.transform));
-			return entry.gameObject;
-		});
-		// Both ladder fields get the same loaded LadderEntry prefab, so global rows and friends
+		// Both ladder fields get the one loaded LadderEntry prefab, so global rows and friends
 		// rows are built alike.
-		Set(popup, "ladderEntryPrefab", Resources.Load<LeaderboardDisplayHandler>("Scene/LadderEntry"));
-		Set(popup, "friendLadderEntryPrefab", Resources.Load<LeaderboardDisplayHandler>("Scene/LadderEntry"));
+		LeaderboardDisplayHandler ladderEntry = Prefab<LeaderboardDisplayHandler>("Scene/LadderEntry", LadderEntry);
+		Set(popup, "ladderEntryPrefab", ladderEntry);
+		Set(popup, "friendLadderEntryPrefab", ladderEntry);
 		Button("Close", popup.transform, popup.ClosePopup, "Close");
 		return popup;
+	}
+
+	/// <summary>
+	/// One ladder row: rank, name, trophies and level.
+	/// </summary>
+	static LeaderboardDisplayHandler LadderEntry()
+	{
+		LeaderboardDisplayHandler entry = Object("LadderEntry", null, true, true).AddComponent<LeaderboardDisplayHandler>();
+		// The whole row is a button that calls OnElementClicked. That is why the profile popup
+		// is moved above the ladder in MenuServices.
+		entry.gameObject.AddComponent<Button>().onClick.AddListener(entry.OnElementClicked);
+		Set(entry, "positionTF", Text("Rank", entry.transform));
+		Set(entry, "usernameTF", Text("Name", entry.transform));
+		Set(entry, "trophyTF", Text("Trophies", entry.transform));
+		Set(entry, "playerLevelTF", Text("Level", entry.transform));
+		return entry;
 	}
 
 	static AchievementPopupHandler AchievementPopup(RectTransform canvas, Text counter)
@@ -158,37 +175,41 @@
 		Set(popup, "scrollerContent", Object("Content", popup.transform).transform);
 		Set(popup, "newAchievementTF", counter);
 		Button("Close", popup.transform, popup.Close, "Close");
-		Engine.RegisterPrefab("Scene/Achievement", () =>
-		{
-			AchievementDisplayHandler entry = Object("Achievement", null, true, true).AddComponent<AchievementDisplayHandler>();
-			Set(entry, "icon", Add<Image>("Icon", entry.transform));
-			Set(entry, "nameTF", Text("Name", entry.transform));
-			Set(entry, "descriptionTF", Text("Description", entry.transform));
-			GameObject bar = Object("Progress", entry.transform);
-			Set(entry, "ProgressBarGO", bar);
-			Set(entry, "ProgressBarForeground", Add<Image>("Bar", bar.transform));
-			Set(entry, "ProgressStatusText", Text("Status", bar.transform));
-			Set(entry, "ClaimButtonGO", Button("Claim", entry.transform, entry.OnCollectRewardClicked, "Claim").gameObject);
-			var medals = new System.Collections.Generic.List<MedalsGOMapping>();
-			// Three medal mappings, each holding one hidden object: index 0 holds Medal1 and index
-			// 2 holds Medal3.
-			for (int i = 0; i < 3; i++)
-				medals.Add(new MedalsGOMapping { MedalGOs = new System.Collections.Generic.List<GameObject> { Object("Medal" + (i + 1), entry.transform, false) } });
-			Set(entry, "MedalsPerLevelMapping", medals);
-			Set(entry, "CompletedGO", Text("Completed", entry.transform, "Completed").gameObject);
-			GameObject rewards = Object("Rewards", entry.transform);
-			Set(entry, "RewardGroupGO", rewards);
-			Set(entry, "RewardHCAmount", Text("Gems", rewards.transform));
-			Set(entry, "RewardXPAmount", Text("XP", rewards.transform));
-			Set(entry, "LoadingSpinner", Object("Spinner", entry.transform, false));
-			// HCpos and XPpos are looked up by name among the Rewards children, so they find the
-			// Gems and XP texts made just above; renaming those texts would make Find return null.
-			Set(entry, "HCpos", rewards.transform.Find("Gems"));
-			Set(entry, "XPpos", rewards.transform.Find("XP"));
-			return entry.gameObject;
-		});
-		Set(popup, "achievementPrefab", Resources.Load<AchievementDisplayHandler>("Scene/Achievement"));
+		Set(popup, "achievementPrefab", Prefab<AchievementDisplayHandler>("Scene/Achievement", AchievementEntry));
 		return popup;
+	}
+
+	/// <summary>
+	/// One achievement: icon, texts, progress bar, claim button, medals, rewards and spinner.
+	/// </summary>
+	static AchievementDisplayHandler AchievementEntry()
+	{
+		AchievementDisplayHandler entry = Object("Achievement", null, true, true).AddComponent<AchievementDisplayHandler>();
+		Set(entry, "icon", Add<Image>("Icon", entry.transform));
+		Set(entry, "nameTF", Text("Name", entry.transform));
+		Set(entry, "descriptionTF", Text("Description", entry.transform));
+		GameObject bar = Object("Progress", entry.transform);
+		Set(entry, "ProgressBarGO", bar);
+		Set(entry, "ProgressBarForeground", Add<Image>("Bar", bar.transform));
+		Set(entry, "ProgressStatusText", Text("Status", bar.transform));
+		Set(entry, "ClaimButtonGO", Button("Claim", entry.transform, entry.OnCollectRewardClicked, "Claim").gameObject);
+		var medals = new System.Collections.Generic.List<MedalsGOMapping>();
+		// Three medal mappings, each holding one hidden object: index 0 holds Medal1 and index
+		// 2 holds Medal3.
+		for (int i = 0; i < 3; i++)
+			medals.Add(new MedalsGOMapping { MedalGOs = new System.Collections.Generic.List<GameObject> { Object("Medal" + (i + 1), entry.transform, false) } });
+		Set(entry, "MedalsPerLevelMapping", medals);
+		Set(entry, "CompletedGO", Text("Completed", entry.transform, "Completed").gameObject);
+		GameObject rewards = Object("Rewards", entry.transform);
+		Set(entry, "RewardGroupGO", rewards);
+		Set(entry, "RewardHCAmount", Text("Gems", rewards.transform));
+		Set(entry, "RewardXPAmount", Text("XP", rewards.transform));
+		Set(entry, "LoadingSpinner", Object("Spinner", entry.transform, false));
+		// HCpos and XPpos are looked up by name among the Rewards children, so they find the
+		// Gems and XP texts made just above; renaming those texts would make Find return null.
+		Set(entry, "HCpos", rewards.transform.Find("Gems"));
+		Set(entry, "XPpos", rewards.transform.Find("XP"));
+		return entry;
 	}
 
 	static ChallengesPopupHandler ChallengesPopup(RectTransform canvas)
@@ -199,19 +220,7 @@
 		Set(popup, "eventListRoot", list);
 		Set(popup, "scroller", scroller);
 		Set(popup, "scrollContent", (RectTransform)Object("Content", scroller.transform).transform);
-		Engine.RegisterPrefab("Scene/ChallengeEntry", () =>
-		{
-			ChallengeButtonHandler entry = Object("ChallengeEntry", null, true, true).AddComponent<ChallengeButtonHandler>();
-			entry.gameObject.AddComponent<Button>().onClick.AddListener(entry.OnClick);
-			Set(entry, "challengeNameTF", Text("Name", entry.transform));
-			Set(entry, "priceDisplay", Object("Price", entry.transform));
-			// Find("Price") returns the Price object created on the line above; the price text is
-			// put inside it.
-			Set(entry, "priceTF", Text("Text", entry.transform.Find("Price")));
-			Set(entry, "livesDisplay", new Image[0]);
-			return entry.gameObject;
-		});
-		Set(popup, "scrollerEntry", Resources.Load<ChallengeButtonHandler>("Scene/ChallengeEntry"));
+		Set(popup, "scrollerEntry", Prefab<ChallengeButtonHandler>("Scene/ChallengeEntry", ChallengeEntry));
 
 		ChallengeDetailRootHandler detail = Add<ChallengeDetailRootHandler>("Details", popup.transform, false);
 		Set(popup, "eventDetailRoot", detail);
@@ -231,15 +240,7 @@
 		// layout lines them up.
 		Set(bar, "progressBarRoot", Add<HorizontalLayoutGroup>("Blocks", bar.transform));
 		Set(bar, "missionProgressTF", Text("Text", bar.transform));
-		Engine.RegisterPrefab("Scene/ChallengeProgressBlock", () =>
-		{
-			ChallengeProgressBlockHandler block = Object("Block", null, true, true).AddComponent<ChallengeProgressBlockHandler>();
-			Set(block, "activeImage", Object("Active", block.transform));
-			Set(block, "inactiveImage", Object("Inactive", block.transform));
-			Set(block, "glowHighlight", Object("Glow", block.transform));
-			return block.gameObject;
-		});
-		Set(bar, "progressBarBlockPrefab", Resources.Load<ChallengeProgressBlockHandler>("Scene/ChallengeProgressBlock"));
+		Set(bar, "progressBarBlockPrefab", Prefab<ChallengeProgressBlockHandler>("Scene/ChallengeProgressBlock", ChallengeProgressBlock));
 		Set(info, "progressBar", bar);
 		Set(info, "timerTF", Text("Timer", info.transform));
 		// The same Info object is given to both the detail root and the popup.
@@ -260,6 +261,34 @@
 		Button("Back", detail.transform, () => popup.OnButtonPress("back"), "Back");
 		Button("Close", popup.transform, popup.Close, "Close");
 		return popup;
+	}
+
+	/// <summary>
+	/// One row of the challenge list: a button with the challenge name and its price.
+	/// </summary>
+	static ChallengeButtonHandler ChallengeEntry()
+	{
+		ChallengeButtonHandler entry = Object("ChallengeEntry", null, true, true).AddComponent<ChallengeButtonHandler>();
+		entry.gameObject.AddComponent<Button>().onClick.AddListener(entry.OnClick);
+		Set(entry, "challengeNameTF", Text("Name", entry.transform));
+		Set(entry, "priceDisplay", Object("Price", entry.transform));
+		// Find("Price") returns the Price object created on the line above; the price text is
+		// put inside it.
+		Set(entry, "priceTF", Text("Text", entry.transform.Find("Price")));
+		Set(entry, "livesDisplay", new Image[0]);
+		return entry;
+	}
+
+	/// <summary>
+	/// One block of a challenge's progress bar, with its active, inactive and glow parts.
+	/// </summary>
+	static ChallengeProgressBlockHandler ChallengeProgressBlock()
+	{
+		ChallengeProgressBlockHandler block = Object("Block", null, true, true).AddComponent<ChallengeProgressBlockHandler>();
+		Set(block, "activeImage", Object("Active", block.transform));
+		Set(block, "inactiveImage", Object("Inactive", block.transform));
+		Set(block, "glowHighlight", Object("Glow", block.transform));
+		return block;
 	}
 
 	static OptionsMenuHandler OptionsPopup(RectTransform canvas)
